The JSON helper is lopsided. Serialize takes any object and writes it by its runtime type, but reading JSON back only works when the target type is known at compile time. In the real-time event module the concrete event type is often decided at runtime, for example from a type name carried next to the payload. In that case callers cannot use Deserialize at all without reflection tricks. Callers need a way to pass the target type as a value and get the object back. Both directions must keep producing and accepting the same JSON format as today.

Today Serialize builds a DataContractJsonSerializer for objectToSerialize.GetType(), so it writes whatever the runtime type is, even when the object comes in as a base type. Deserialize<T> is the only way back, and it builds its serializer for typeof(T). A caller that holds a Type value, rather than a compile-time T, has no direct entry point. It would have to build a generic method through reflection just to call Deserialize<T>. For a module that dispatches incoming events by type, that is the main path, so the gap is real.

The two methods also configure the serializer separately. Serialize builds a DataContractJsonSerializerSettings and sets UseSimpleDictionaryFormat on it. Deserialize<T> builds its own inline, with a comment saying it must match what Serialize writes. A third entry point would be a third copy of that agreement. So I move the settings into one private factory, CreateSettings, keep the existing dictionary comment there, and have every serializer instance use it. That way the format cannot drift between reading and writing.

The new entry point is an overload, Deserialize(string rawJson, Type targetType), which returns object. Deserialize<T> then becomes a thin wrapper that casts the result. I prefer this to keeping the generic version as the real implementation and reaching it from the Type overload through MakeGenericMethod and Invoke. That route adds reflection cost on every call, and it wraps any serializer exception in TargetInvocationException, which would change what callers catch. Going the other way keeps the generic path's exceptions exactly as they are now.

The empty-input rule needs care. Deserialize<T> returns default(T) for null, empty or whitespace input, and for a value type that is not null. If the generic wrapper simply cast the result of the new overload, a whitespace string with T = int would try to unbox null and throw. So the wrapper keeps its own IsNullOrWhiteSpace check and returns default(T) before delegating. The Type overload returns null for such input, because an object result has no better default. Its comment states that. Apart from that check, the wrapper's behaviour is the same as now. The bytes are still produced with Encoding.Unicode, the settings still use the simple dictionary format, and a ReadObject result of null for a value type still fails on the cast, just as the inline cast does today.

With a rawJson of {"a":1} read as Dictionary<string,int>, the present generic call yields a dictionary with one entry, a = 1. After the change the generic call yields the same thing. The new call Deserialize("{\"a\":1}", typeof(Dictionary<string,int>)) yields that dictionary as an object. With rawJson "   " and T = int, the generic call returns 0 both before and after. The Type overload with typeof(int) returns null.

Serialize itself changes only in where its settings come from. It still writes by runtime type, still returns null for null input and still rewinds the stream before reading it. The JSON it emits is unchanged, so anything stored or sent over the wire stays compatible. The class is internal and sealed, and the existing signatures keep their names, so existing callers compile as before. The only thing a caller would notice is the new overload. I do not add a null check on targetType: for non-empty input the DataContractJsonSerializer constructor already rejects a null type with ArgumentNullException.

Tests should check four things. Serializing a dictionary still produces a plain JSON object. The Type overload round-trips a value written by Serialize. Deserialize<T> and the Type overload produce equal results for the same input. Whitespace input gives default(T) from the generic method and null from the Type overload. A case with a value type T and blank input would guard against the generic wrapper ever being reduced to a bare cast.

@@ -6,6 +6,18 @@
 {
     sealed class JsonSerializer
     {
+        /// <summary>
+        /// Builds the settings shared by every serializer in this class, so reading and writing agree on the format.
+        /// </summary>
+        /// <returns></returns>
+        private static DataContractJsonSerializerSettings CreateSettings()
+        {
+            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
+            // Without this, dictionaries are written as arrays of {"Key":..,"Value":..}
+            // objects.
+            settings.UseSimpleDictionaryFormat = true;
+            return settings;
+        }
         /// <summary>
         /// This method serializes object to json string.
         /// </summary>
@@ -18,13 +30,9 @@
             if (objectToSerialize != null)
             {
                 MemoryStream memoryStream = new MemoryStream();
-                DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
-                // Without this, dictionaries are written as arrays of {"Key":..,"Value":..}
-                // objects.
-                settings.UseSimpleDictionaryFormat = true;
                 // The runtime type is used, so the object's actual members are written even when
                 // it is passed as a base type.
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(objectToSerialize.GetType(), settings);
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(objectToSerialize.GetType(), CreateSettings());
                 serializer.WriteObject(memoryStream, objectToSerialize);
                 // Rewind is required; the stream is at its end after WriteObject.
                 memoryStream.Position = 0;
@@ -45,20 +53,34 @@
         {
             T requestInfo = default(T);
             // Null, empty or whitespace input returns default(T) instead of throwing.
+            // Checked here as well, so value types still get default(T) rather than a failed unboxing of null.
+            if (!String.IsNullOrWhiteSpace(rawJson))
+            {
+                requestInfo = (T)Deserialize(rawJson, typeof(T));
+            }
+            return requestInfo;
+        }
+        /// <summary>
+        /// This method deserializes the json into an object of a type known only at runtime.
+        /// Null, empty or whitespace input returns null.
+        /// </summary>
+        /// <param name="rawJson"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        public static object Deserialize(string rawJson, Type targetType)
+        {
+            object result = null;
             if (!String.IsNullOrWhiteSpace(rawJson))
             {
                 // delegating the conversion of the byte array to a stream
                 using (var stream = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(rawJson)))
                 {
-                    // constructing the deserializer object and passing the expected type in the constructor
                     // The same format Serialize writes, so dictionaries are read from plain objects.
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
-                    
-                    // deserializing the stream object with the help of the serializer
-                    requestInfo = (T)serializer.ReadObject(stream);
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(targetType, CreateSettings());
+                    result = serializer.ReadObject(stream);
                 }
             }
-            return requestInfo;
+            return result;
         }
     }
 }
